The gem counter counts up one gem per frame whatever the size of the increase. A small reward looks good, but a grant of 500 gems takes 500 frames, over eight seconds at 60 fps, with a sound on every one of them. Until it ends, the counter shows less than the player has been awarded.

Large increases should finish in about a second at 60 fps, still visibly counting up and landing exactly on the right total. Increases of up to 60 gems should look and sound as they do today. Fewer sounds for a large increase are fine.

AnimateGemIncrease adds the delta to TargetAmount and does nothing else. Update then compares TargetAmount with CurrentAmount on every frame and, while the target is ahead, adds exactly one to CurrentAmount, refreshes the view, plays the increment sound and updates the sound parameter. The length of the animation is therefore the size of the increase in frames, with no upper limit. The comment in Update works this out for 30 gems, about half a second, and at that size the effect is pleasant. Nothing makes it behave differently for a much larger amount.

Take a counter showing 100 and a delta of 500. Under the present lines the target becomes 600 and the display passes through every number in between: 500 frames, 500 sounds, a little over eight seconds at 60 fps. That is a long time for a counter to lag behind a reward, and a long run of identical sounds. The cause is the fixed step of one, so the step is what has to depend on the amount.

I want a ceiling on the number of frames, and I set it at 60, which is one second at the frame rate the existing comment already uses. The step is the remaining distance divided by that ceiling, rounded up. For 500 gems that gives 9 per frame: 55 frames bring the display from 100 to 595, and the 56th would reach 604, so it has to be held at 600. The result is 56 frames and 56 sounds. For a delta of 30 the step is 1, and the counter takes 30 frames with 30 sounds, just as now.

Rounding up matters, because rounding down would break the ceiling: 119 gems would get a step of 1 and take 119 frames. The price is a small unevenness just past the limit. An increase of 60 takes 60 frames, while 61 gets a step of 2 and finishes in 31. I accept that, since the aim is an upper bound and not a constant duration, and everything up to the limit keeps its gem-by-gem count.

I considered recomputing the step inside Update from whatever is left on that frame. The step would then shrink as the target approaches, the animation would slow down towards the end, and the frame limit would no longer follow from the division. Choosing the step once, when the increase arrives, keeps the pace even and the bound easy to check. Running several single steps per frame would also shorten the wait, but it would stack several sounds into one frame, which is worse than what happens today.

A second increase may arrive while the first is still counting. The step is then taken from the whole distance between target and display, not from the new delta alone. If 440 gems remain after the second signal, the step becomes 8 and the count ends within 55 frames. The limit thus runs from the latest signal, and signals arriving in quick succession cannot pile up into a long queue. A distance at or below the limit, including zero or a negative one, gives a step of 1; Update does nothing in the zero and negative cases anyway, as its condition is unchanged.

The limit can stay a private constant. The view already supplies the sound and the parameter name, so a tunable value could live there later, but that would widen the change for no present need. The class is bound to GemCounterView by type in the application context, and private additions do not disturb that binding. The comments at the top and in Update both describe one gem per frame, so they have to be reworded along with the behaviour.

A test should pin down the final amount and the number of steps for deltas of 30, 60, 61 and 500 from a known start: 30, 60, 31 and 56 frames, with one sound for each. It should also check that the display never exceeds the target, and that a second increase during a running one still ends on the combined total within 60 frames of its arrival. The sound parameter now skips values during a large count; it probably copes, since it receives a plain number, but that is worth a listen.

@@ -2,8 +2,9 @@
  * Keeps the gem counter in step with the local player's inventory and animates increases.
  * Inventory changes snap both the displayed and target amounts to the inventory total, unless
  * syncing has been switched off by KeepTopHudCountsInSyncWithInventorySignal.
- * AnimateGemIncreaseSignal raises only the target, and Update then steps the display toward it one
- * gem per frame, with a sound and a sound-parameter update each step.
+ * AnimateGemIncreaseSignal raises only the target, and Update then steps the display toward it once
+ * per frame, with a sound and a sound-parameter update each step. Small increases count gem by gem.
+ * Larger ones take bigger steps, so that no animation runs longer than MaxAnimationFrames.
  */
 using BravoNor.Engine.Data;
 using BravoNor.Game;
@@ -21,6 +22,16 @@
 		/// </summary>
 		private int CurrentAmount;
 		private int TargetAmount;
+		/// <summary>
+		/// The most frames an animated increase may take, counted from the latest signal. Increases
+		/// of up to this many gems are counted one by one.
+		/// </summary>
+		private const int MaxAnimationFrames = 60;
+		/// <summary>
+		/// How many gems Update adds to the display per frame. Each animated increase sets it anew,
+		/// from everything still left to count at that moment.
+		/// </summary>
+		private int GemsPerFrame = 1;
 		/// <summary>
 		/// While false, inventory changes are ignored, so an animated increase is not overwritten
 		/// by the snap to the inventory total.
@@ -78,15 +89,23 @@
 		{
 			// Only the target moves here. The display catches up in Update.
 			TargetAmount += delta;
+			// An earlier increase may still be counting, so the pace covers what is left of it too.
+			GemsPerFrame = GetGemsPerFrame(TargetAmount - CurrentAmount);
 		}
 
 		private void Update()
 		{
-			// One gem per frame: a delta of 30 takes 30 frames and plays 30 sounds, about half a
-			// second at 60 fps. Decreases are never animated.
+			// One step and one sound per frame: a delta of 30 takes 30 frames, about half a second
+			// at 60 fps, and a delta of 500 takes 56 frames at 9 gems each. Decreases are never
+			// animated.
 			if (TargetAmount > CurrentAmount)
 			{
-				CurrentAmount++;
+				CurrentAmount += GemsPerFrame;
+				// The last step may be shorter than the others.
+				if (CurrentAmount > TargetAmount)
+				{
+					CurrentAmount = TargetAmount;
+				}
 				View.SetGemCount(StringFormatter.FormatAsStoreNumber(CurrentAmount));
 				PlayCounterIncrementSound();
 				UpdateCounterRtpc(CurrentAmount);
@@ -103,5 +122,15 @@
 			// The gem count is passed as the value of the sound parameter named in the view.
 			SoundManagerInterface.SetRtpc(View.CounterRtpc, value);
 		}
+
+		/// <summary>
+		/// The smallest step that counts the remaining gems within MaxAnimationFrames.
+		/// </summary>
+		private static int GetGemsPerFrame(int remaining)
+		{
+			if (remaining <= MaxAnimationFrames) return 1;
+			// Division rounded up. Rounding down would let the animation overrun the limit.
+			return 1 + (remaining - 1) / MaxAnimationFrames;
+		}
 	}
 }
